The tests only ever drive the character into the bin of the kind it carries. Nothing checks what happens when it runs into a bin of another kind. A wrong bin that scored, showed the right-bin screen or swapped the carried kind would go unnoticed. Add a case that plays into a wrong bin and pins down that the run ends there without any right-bin reward.

The helper `HitRightBin` plays the start, steps right with D, takes the pool's single active bin and sets its `currentKindID` to the character's. It then waits until the low obstacle is behind, moves into the bin's lane and waits for `correctBinScreen`. Every bin case therefore goes down the right-bin path. The other outcome of the same collision, a bin whose kind differs from the carried one, has no test at all. That is the half of the bin rule most likely to break quietly, for example by the kind comparison being inverted or dropped.

I want a wrong-bin case that reuses the exact same approach, so the only difference is the kind written into the bin. I split the helper in two. `ReachBin(bool right)` does everything up to standing in the bin's lane. It writes the carried kind when `right` is true, and otherwise another valid kind: 3 when the character carries 2, and 2 otherwise. The kind ids run 2 to 4, as the `kinds` table comment says, so this always gives a wrong kind. `HitRightBin` keeps its name and its result: it calls `ReachBin(true)` and then waits for the right-bin screen, so both existing callers are unchanged. I prefer this to copying the helper's body into the new test. A second copy of the dodge-and-steer sequence would drift from the first the next time pool layout or lane handling changes.

In the new test, the character carries kind 2 at start-up and the bin is set to kind 3. The run should then stop: I wait until `PoolManager.instance.speed` is 0, the same signal the obstacle and retry tests use. After a further 0.1 s the show output should hold the lose screen named after the carried kind, `BananaLoseScreen` in that case. It should hold neither `CorrectBinScreen` nor `HitCorrectBinSFX`. The carried kind must still be 2. For a right bin, by contrast, the existing test expects 11 points and a new carried kind. For the wrong bin only the low obstacle passed on the way counts, so points stay at 1.

I record the carried kind before the run stops rather than after, so the equality check really proves the kind did not change during the hit. I leave out anything about whether the bin itself stays active or which sound the hit plays. The game probably treats a wrong bin like any other obstacle, but only the lose screen and the missing right-bin reward are what the rule is about. The per-kind lose screen name and the stopped speed already come out of the existing obstacle test's expectations.

If the wrong-bin collision is ever turned into a right-bin one, the test fails on the screen, the points or the kind. If a wrong bin silently lets the character pass, the bounded `WaitUntil` on speed fails after its 6000 frames.

@@ -106,15 +106,23 @@
 		}
 	}
 
+	// Dodges the low obstacle, then steers into the lane of the pool's bin, made of the carried kind
+	// when right and of another kind otherwise.
+	static Obstacle ReachBin(bool right) {
+		Play();
+		Type("key D");
+		Obstacle bin = ActiveBin();
+		// The carried kind makes it the right bin and any other kind a wrong one, whichever kind the
+		// pool drew.
+		bin.currentKindID = right ? character.currentKindID : (character.currentKindID == 2 ? 3 : 2);
+		WaitUntil(() => Obstacles().FindChild("LowObstacle").position.z < 0);
+		MoveTo(X(bin));
+		return bin;
+	}
+
 	// Dodges the low obstacle, then runs into the pool's bin, made of the carried kind.
 	static Obstacle HitRightBin() {
-		Play();
-		Type("key D");
-		Obstacle bin = ActiveBin();
-		// Giving the bin the carried kind makes it the right bin, whichever kind the pool drew.
-		bin.currentKindID = character.currentKindID;
-		WaitUntil(() => Obstacles().FindChild("LowObstacle").position.z < 0);
-		MoveTo(X(bin));
+		Obstacle bin = ReachBin(true);
 		WaitUntil(() => UIManager.instance.correctBinScreen.activeSelf);
 		return bin;
 	}
@@ -257,6 +265,21 @@
 		Assert.NotEqual(kind, character.currentKindID);
 		Assert.False(bin.gameObject.activeSelf);
 		Assert.DoesNotMatch("CorrectBinScreen .*\n *" + kinds[kind - 2], Type("wait 1", "show"));
+	}
+
+	[Fact]
+	public void WrongBinEndsTheRunWithoutScoringOrChangingTheCarriedKind() {
+		ReachBin(false);
+		int carried = character.currentKindID;
+		WaitUntil(() => PoolManager.instance.speed == 0);
+		string shown = Type("wait 0.1", "show");
+		Assert.False(UIManager.instance.correctBinScreen.activeSelf);
+		Assert.DoesNotContain("CorrectBinScreen", shown);
+		Assert.DoesNotContain("playing HitCorrectBinSFX", shown);
+		Assert.Contains(kinds[carried - 2] + "LoseScreen", shown);
+		Assert.Equal(carried, character.currentKindID);
+		// Only the low obstacle passed on the way scores.
+		Assert.Equal(1, GeneralManager.instance.points);
 	}
 
 	[Fact]
